Each actuator extension always starts with one fixed simulation, because the resource it loads is written directly into its start-up code. Anyone who wants to commission against another prepared scenario, such as a device with different scenes or channel states, has to change the code or derive a new extension class.

Let the host choose, per extension object and before it is created, which simulation resource is loaded. If nothing is chosen, or the choice is blank, both the AA/A 2.1.2 and AA/S 4.1.2 extensions must load exactly the simulation they load today.

Both model extensions do the same thing in OnCreate: they call the base implementation, pass a string literal to LoadSimulatedDevice, and initialize the result with DeviceInfo and Branding. The literal is the whole problem. The two-channel model always gets lanleLor.Aax.Simulation.Aaa212.sim and the four-channel model always gets lanleLor.Aax.Simulation.Aas412.sim, and no value on the object influences that. A derived class could override OnCreate, but calling the model's own version would load the standard simulation first and then replace it.

The object's life cycle already offers a good moment for the choice. The constructors build the device description, and the host calls OnCreate later. A public property on the shared generic class, which I call SimulationResourceName, can be assigned in that gap. It needs no new constructor argument, which matters because extensions are probably constructed by the host from an IBranding alone, and I don't want to disturb that signature.

I considered having each model constructor assign its own literal to the property, so that the property always holds the effective name. That spreads each model's default away from the place that uses it, and a host that wants to go back to the standard simulation would have to know the literal. Leaving the property unset to mean "the model's own simulation" is simpler: each OnCreate still states its default, and clearing the property restores it. The cost is that reading the property gives null rather than the standard name, so its documentation has to say what null means.

The selection rule belongs in one place, so the shared class also gets a protected method, LoadSelectedSimulation, which takes the model's default name, picks between it and the property, and then performs the same load and Initialize pair. Each OnCreate keeps its base.OnCreate call first and hands over its literal afterwards, so the order of steps stays as it is. I don't make the shared class override OnCreate itself, because that would need each model to supply its default through some further member, for no gain here.

Take an Aaa212Extension that nobody configures. At present OnCreate loads lanleLor.Aax.Simulation.Aaa212.sim; with the property null, the new rule picks the same name and the outcome is identical. Now suppose the host wants a resource called lanleLor.Aax.Simulation.Aaa212Scenes.sim, a name I make up for illustration. Today there is nowhere to put it and Aaa212.sim is loaded regardless. Afterwards, assigning it before OnCreate makes exactly that string reach LoadSimulatedDevice, and the loaded device is initialized with the same DeviceInfo and Branding as before.

Blank values deserve a decision. A host may well fill the property from a settings field, where "not chosen" arrives as an empty string or spaces rather than null. I treat all of these as no choice through string.IsNullOrWhiteSpace. A name that isn't blank but matches no resource is different: I pass it on untouched and let LoadSimulatedDevice deal with it, since quietly falling back to the standard simulation would hide a typing mistake. How that method reports an unknown name, and which assembly it searches, still has to be checked.

Timing is the other edge. The property is read only while OnCreate runs, so assigning it afterwards doesn't swap a simulation that is already loaded. I state that in the documentation instead of making the setter reload, because replacing a simulated device in use is a much larger matter. The documentation also says that the chosen simulation has to suit the model, since it is initialized with that extension's DeviceInfo. The summary at the top of the source says OnCreate loads a model-specific simulation, which is no longer the full story, so it needs rewording too.

A test should pin down, for both models, that an unset property and a blank one each lead to the model's standard resource, and that a chosen name is the one loaded. It should also confirm that a choice made on one extension object leaves another object of the same class on its default, which holds because the property is an instance member.

@@ -3,9 +3,10 @@
  * description, Autofac module, simulated device and application name. The shared generic base
  * constructor first adjusts the ReadConfig property and appends resource-loaded and generated
  * properties. Each model's own constructor then runs and overwrites the device name, type number
- * and product ranges. Later the host calls OnCreate, which loads a model-specific simulation and
- * initializes it with the finished DeviceInfo, and Initialize, which sets the application name in
- * both the branding data and the read common data.
+ * and product ranges. Later the host calls OnCreate, which loads the simulation chosen through
+ * SimulationResourceName, or the model's own one if none is chosen, and initializes it with the
+ * finished DeviceInfo, and Initialize, which sets the application name in both the branding data
+ * and the read common data.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,33 @@
             DeviceInfo.Append(propertiesGenerator.GetReadSceneDataProperties(16));
         }
 
+        /// <summary>
+        /// Gets or sets the resource name of the simulation that OnCreate loads. Null or blank
+        /// text selects the simulation that belongs to the model.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while OnCreate runs; assigning it later does not replace a simulation
+        /// that is already loaded. The simulation has to suit the model, because it is initialized
+        /// with the DeviceInfo of this extension.
+        /// </remarks>
+        public string SimulationResourceName { get; set; }
+
+        /// <summary>
+        /// Loads the chosen simulation, or the model's own one, and initializes it.
+        /// </summary>
+        /// <param name="modelSimulationName">Resource used when no simulation is chosen.</param>
+        protected void LoadSelectedSimulation(string modelSimulationName)
+        {
+            // A name that is not blank is passed on as it stands, so a mistyped name is not hidden
+            // by a silent return to the model's own simulation.
+            var resourceName = string.IsNullOrWhiteSpace(SimulationResourceName)
+                ? modelSimulationName
+                : SimulationResourceName;
+
+            SimulatedDevice = LoadSimulatedDevice(resourceName);
+            SimulatedDevice.Initialize(DeviceInfo, Branding);
+        }
+
         /// <inheritdoc />
         public override Autofac.Module GetModule()
         {
@@ -138,9 +166,9 @@
             base.OnCreate();
 
             // Loading happens after base.OnCreate, and the simulator is initialized with the
-            // DeviceInfo built in the constructors, including the appended properties.
-            SimulatedDevice = LoadSimulatedDevice("lanleLor.Aax.Simulation.Aaa212.sim");
-            SimulatedDevice.Initialize(DeviceInfo, Branding);
+            // DeviceInfo built in the constructors, including the appended properties. The name
+            // given here applies unless the host has chosen another simulation.
+            LoadSelectedSimulation("lanleLor.Aax.Simulation.Aaa212.sim");
         }
 
         /// <inheritdoc />
@@ -192,10 +220,9 @@
         {
             base.OnCreate();
 
-            // Same sequence as the two-channel extension, using the four-channel simulation
-            // resource.
-            SimulatedDevice = LoadSimulatedDevice("lanleLor.Aax.Simulation.Aas412.sim");
-            SimulatedDevice.Initialize(DeviceInfo, Branding);
+            // Same sequence as the two-channel extension, with the four-channel simulation
+            // resource as the default.
+            LoadSelectedSimulation("lanleLor.Aax.Simulation.Aas412.sim");
         }
 
         /// <inheritdoc />
